The name label over a guild building on the world map goes stale. Its values are handed over again only when the building's state changes, so during a long event the event HP on the player's own main building stands still while the alliance data moves on, and a changed name or friendship grade is not picked up either. The label should follow these values within about half a second, at a rate adjustable in the inspector, and the building's record should carry the newer HP too. Unchanged labels should be left alone, hidden labels should catch up when shown again, and removed labels should not come back because of this.

The label is built from four values: name, grade code, event HP and state. The last two stay null unless the building is the main building of the player's own guild. Those values are gathered inside NameReset, and during play the call that matters is the one at the end of Check_FightEffAni, which runs only when the record's state differs from the last one handled. The header comment says the label therefore follows the building's HP and state. It does follow the state, but the HP only rides along with it.

The gap is widest for the player's own guild. The fresh HP sits in m_pAllianceEventInfo, looked up by nGBID, and it is copied into m_pData.nEventHP just before that same NameReset. So both the record and the label are refreshed at one moment, the state change, and neither hears about anything in between. An event that keeps one state for minutes leaves the first number on screen the whole time.

A concrete case: the record holds nEventHP 1000, the state settles, and the alliance data then falls to 640. Under the present lines the state comparison is equal on every frame, so the copy never runs, nEventHP stays 1000 and the label keeps 1000. Under the new lines the next check copies 640 into the record, builds a set of values with 640 in the HP slot, finds that it differs from the set holding 1000, and hands it to the label.

The grade has the same weakness for other guilds. A guild that falls in the default branch gets code 6, and if the relationship changes while the building stays in one state, the label keeps 6. Comparing everything the label receives, and not only the HP, covers that case and a renamed building with no extra rules. It also means a value added to the label later is picked up as long as it goes through the same array.

The simplest fix would be to call NameReset from Update on every frame. I do not want that: it would push parameters into every visible label constantly, and whatever the label does on receiving them would run each frame. Watching only nEventHP in Update would not work either, because for the player's own guild nobody in these lines moves that field between state changes. The source has to be polled first, and then the result compared.

So I separate gathering the values from handing them over. Make_NameParam returns the array, Push_Label remembers it and gives it to the label, and NameReset becomes the two in sequence. NameReset keeps its signature and still pushes unconditionally, so anything that calls it gets what it gets today. The periodic check uses the same gathering code, which means the comparison cannot drift away from what is really displayed.

The comparison goes slot by slot with object.Equals. The slots hold boxed numbers, an enum and a string, so a plain reference comparison would call every fresh array different. object.Equals compares the contents and also treats two nulls as equal, which matters because slots 2 and 3 are null for most buildings. It also spares me from declaring a separate typed field per value and keeping those in step with the array.

The check runs every half second by default. Each pass allocates a small array and does a friendship lookup, which is cheap at that rate but wasteful on every frame with many buildings on the map. The interval is a serialized field, so a prefab can use another rate, and 0 simply means every frame. Prefabs saved before the field exists should take the initial value from the code, as Unity normally does for a missing serialized field.

Writing nEventHP more often deserves care, since the record is shared. The building info window decides what to show partly on whether nEventHP is above zero. If the periodic check could lift the field from 0 to a positive number, it would flip that decision at a new moment. I therefore let the check copy the HP only when the record is already positive and the building is the main one. Since the copy itself only accepts positive values, the check can move 1000 to 640 but never changes the answer to that question.

The zero case stays as it is. If the alliance data reports 0 while the record has 640, the copy is refused, the gathered array matches the last one, and nothing is pushed. Present behaviour keeps the previous value on a 0 as well, and whether 0 means destroyed or simply no entry probably depends on the alliance data, so I leave that rule alone. The state change path also still copies for any building type of the own guild, exactly as before.

Visibility matters too. LvEff_SetActive can hide the label, and there is no point in feeding something nobody sees, so the check returns while the label object is inactive. The remembered array still describes what the label was last given, so nothing is lost. When the label goes from hidden to shown, I reset the check time so that the next Update compares at once and does not leave an old number up for another half second. Only the real transition does that, so repeated calls with true do not defeat the interval.

A removed label must remain removed. NameReset creates a label when there is none, which is right on a state change but would be wrong from a timer, because a label taken away on purpose would return half a second later. The check therefore stops when m_tfNameEff is null, and creation stays with the existing paths. In Update the check comes after Check_FightEffAni, so on a frame with a state change the label has already received the current values and the check normally finds nothing new.

One thing still has to be checked in the label component: whether receiving parameters undoes a temporary hiding that the component does on its own while a menu is open. A state change can already push at such a moment, so the situation is not new, but HP changes will make it more frequent. If it turns out to matter, the label component is probably the right place to handle it.

A test should pin down that with a constant state and alliance HP going from 1000 to 640, the record and the label both read 640 after one interval, and that a following interval without changes pushes nothing. It should also cover alliance HP 0 leaving 640 in place, a record at 0 not being raised by the periodic check, a grade change reaching another guild's label, a hidden label catching up on the first Update after it is shown, and a destroyed label staying away until something calls NameReset.

@@ -3,8 +3,10 @@
  * Set_Data links the record to this object, lays out the building's footprint with Build, and
  * creates or refreshes the floating name label through NameReset. After that, Update polls the
  * record every frame. It switches the fire, gauge, shield and fight effects, and it re-applies the
- * flag mark when lMark changes. Check_FightEffAni calls NameReset again on each state change, so
- * the label follows the building's HP and state.
+ * flag mark when lMark changes. Check_FightEffAni calls NameReset again on each state change.
+ * Between state changes, Check_Label compares the name, grade, event HP and state with the values
+ * the label was last given, once every m_fLabelCheckGap seconds, and hands them over again when
+ * one of them differs.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 
     private Transform           m_tfNameEff = null;
     private long                lLoadMark   = 0;
+
+    // Seconds between two checks of the values shown on the name label. 0 checks every frame.
+    [SerializeField]
+    private float               m_fLabelCheckGap  = 0.5f;
+
+    // The parameters last handed to the name label, and the time from which the next check may
+    // run.
+    private object[]            m_aobjLabel       = null;
+    private float               m_fLabelCheckTime = 0f;
 
     void Awake()
     {
@@ -52,6 +63,13 @@
     {
         if (m_tfNameEff != null)
         {
+            // A hidden label is not kept up to date, so when it is shown again the next Update
+            // checks it at once and does not wait for the rest of the interval.
+            if (bV && !m_tfNameEff.gameObject.activeSelf)
+            {
+                m_fLabelCheckTime = 0f;
+            }
+
             m_tfNameEff.gameObject.SetActive(bV);
         }
     }
@@ -95,7 +113,11 @@
         NameReset();
     }
 
-    public void NameReset()
+    /// <summary>
+    /// Gathers the values the name label shows. NameReset and Check_Label both use it, so the
+    /// values that are compared are always the values that are displayed.
+    /// </summary>
+    object[] Make_NameParam()
     {
         // Label parameters are name, grade code, event HP and state. Slots 2 and 3 stay null
         // unless this is the player's own guild's main building.
@@ -121,6 +143,22 @@
         default: param[1] = 6; break;
         }
 
+        return param;
+    }
+
+    /// <summary>
+    /// Hands the current values to the label in any case, and creates the label when there is none.
+    /// </summary>
+    public void NameReset()
+    {
+        Push_Label(Make_NameParam());
+    }
+
+    void Push_Label(object[] param)
+    {
+        // Remembered for Check_Label, which compares later values with these.
+        m_aobjLabel = param;
+
         // The first call creates the label through StartEff; later calls reuse it and only push
         // new parameters.
         if (m_tfNameEff != null)
@@ -144,6 +182,8 @@
 
         Set_Fire();
         Check_FightEffAni();
+        // This comes after the state check, which may already have refreshed the label.
+        Check_Label();
         Set_RebelShield();
 
         // lLoadMark holds the last mark applied, so the mark textures are rebuilt only when the
@@ -232,19 +272,73 @@
             break;
         }
 
-        if (m_pData.nGID == m_pUser.m_pGuild.m_nIdx)
-        {
-            // For the player's own guild, the HP comes from the alliance event data by nGBID. It
-            // replaces nEventHP only when positive, so a 0 keeps the previous value.
-            int nHP = m_pMgr.m_pAllianceEventInfo.Get_HwangFlagHpToIndex(m_pData.nGBID);
-
-            if (nHP > 0)
-            {
-                m_pData.nEventHP = nHP;
+        Sync_EventHP();
+        NameReset();
+    }
+
+    void Sync_EventHP()
+    {
+        if (m_pData.nGID != m_pUser.m_pGuild.m_nIdx)
+        {
+            return;
+        }
+
+        // For the player's own guild, the HP comes from the alliance event data by nGBID. It
+        // replaces nEventHP only when positive, so a 0 keeps the previous value.
+        int nHP = m_pMgr.m_pAllianceEventInfo.Get_HwangFlagHpToIndex(m_pData.nGBID);
+
+        if (nHP > 0)
+        {
+            m_pData.nEventHP = nHP;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the label current while the state stays the same.
+    /// </summary>
+    void Check_Label()
+    {
+        // Only an existing, visible label is refreshed. Creating one is left to NameReset, so a
+        // label removed by LvEff_Destroy does not come back from here.
+        if (m_tfNameEff == null || !m_tfNameEff.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (Time.time < m_fLabelCheckTime)
+        {
+            return;
+        }
+
+        m_fLabelCheckTime = Time.time + m_fLabelCheckGap;
+
+        // The HP is followed only once the record has a positive one. This check therefore never
+        // changes whether nEventHP is above 0, which decides how the building is displayed.
+        if (m_pData.nToolIdx == (int) EBuildName.WORLD_GUILD_MAIN && m_pData.nEventHP > 0)
+        {
+            Sync_EventHP();
+        }
+
+        object[] param = Make_NameParam();
+        if (Is_LabelChanged(param))
+        {
+            Push_Label(param);
+        }
+    }
+
+    bool Is_LabelChanged(object[] param)
+    {
+        // The slots hold boxed values, so they are compared by content. Two null slots count as
+        // equal. m_aobjLabel is always set here, because a label only exists after Push_Label.
+        for (int i = 0; i < param.Length; i++)
+        {
+            if (!object.Equals(param[i], m_aobjLabel[i]))
+            {
+                return true;
             }
         }
 
-        NameReset();
+        return false;
     }
 
     public void Build(bool bBuild, int nToolIdx, long lMark)
